The replay determinism test tells me little when a run diverges. It reports only the first differing frame, so I cannot tell a single-frame glitch from a run that drifts apart for good. It also never checks the state each run starts from. If seeking back to the oldest frame stops early, or the restored state differs from run 1's, later runs are compared against the wrong starting point and nothing says so.

Each run's report should show how many frames differ and the last one that does. Each run should also be checked to start at run 1's frame with the same state.

Today `Step` plays the replay `NUM_RUNS` times. Run 1's per-frame snapshots go into `s_reference`, and every later run is compared with them through `SnapshotDiff.FirstDifference`. The comparison sits behind `else if (s_firstDiff == null)`, so once a run has one differing frame, nothing after it is examined. The end-of-run line shows only that first frame and its diff, or a length mismatch. A run that differs on one frame and then matches again gives the same report as one that diverges for good. Those two point at different causes: a stray read of non-replayed state versus accumulated drift. I want every frame of runs 2 and later compared, with a count of differing frames and the last frame that differed.

The second gap is in `StartRun`. It walks back with `StepToPreviousStateChangePublic` until `CurrentFrame` reaches `OldestFrame`. It also breaks out if a step does not move the frame. After the loop it only resets `s_frame` and `s_firstDiff`, and never checks where it actually stopped. If the seek stalls, that run starts at a later frame than run 1. Its `s_frame` indexes then point at different recorded frames, and the comparison is misaligned. The state restored at the start frame is never compared at all, even though a keyframe restore that differs between runs is exactly the kind of non-determinism this test should catch.

For the start check, `StartRun` records the frame it landed on. It logs a line whenever that frame is not `OldestFrame`. It then takes a `GameSnapshot.Capture` of the start state. On run 1 that snapshot and frame become the reference. On later runs, if the start frame differs from run 1's, that becomes the start difference. Otherwise I diff the two start snapshots with the same `FirstDifference(..., true)` call already used per frame. A start difference makes the run count as divergent and gets its own log line. A separate counter feeds an extra summary line, so the existing summary text stays as it is.

`StartRun` runs after `s_run` has been set, both in the trigger branch (`s_run = 0`) and after `s_run++`. So checking `s_run == 0` inside it correctly tells the reference run from a compared one.

For the per-frame comparison I drop the `s_firstDiff == null` condition and keep the same diff expression, including the "run is longer than run 1" case. When a diff is non-null I increment the differing-frame count and record `GameRecorder.CurrentFrame` as the last differing frame. I set `s_firstDiff` only the first time, so the existing "DIVERGES at frame N: ..." text is unchanged. Frames past run 1's length each count as differing. That is honest: they have no counterpart.

The cost is one more `FirstDifference` call per frame after a divergence. Runs 2 and later already pay that on every frame until the first divergence, so a fully deterministic replay costs nothing extra. The third argument `true` is probably a detail flag of the diff rather than logging. I call it exactly as today, so any side effects are those the current code already triggers on the frames it compares.

A concrete case: run 1 covers 300 frames, and run 2 differs only at the frames where `CurrentFrame` is 120 and 121. Today the log reads "Run 2 vs 1: DIVERGES at frame 120: ...". With the change it reads the same, followed by "— 2 of 300 frames differ, last at frame 121". Now suppose run 3 drifts from frame 120 to the end: the suffix then shows many differing frames, last at the final frame. A run shorter than run 1 with no differing frames keeps the "its end (x frames vs y)" text, and no suffix is added because the count is zero. That avoids a misleading "last at frame 0".

A second case is a stalled seek. Run 1 starts at frame 0 and run 2's seek stops at frame 40. Today run 2 is compared frame-for-frame as if aligned and probably reports a diff near its start with no hint why. With the change, `StartRun` logs that the seek stopped at 40 rather than the oldest frame. The run then reports "START STATE DIFFERS — run starts at frame 40, run 1 at frame 0". When the start states differ but every later frame matches, the second line says the frames are identical after the start state, instead of the misleading "DIVERGES at its end (N frames vs N)".

`GameSnapshotData` may be a struct or a class; the list alone does not settle it. So the start reference is cleared with `default` rather than `null`, which compiles either way. `ResetForTest` resets every new field, so the test harness's reset between tests still returns the class to a clean state. The end of the test also drops the start reference next to `s_reference = null`.

Nothing callers rely on changes. `Step` still returns true for the same frames and false at the same points, `TriggerTest` and `ResetForTest` keep their signatures, and the run-1 and IDENTICAL log lines keep their wording. The summary comment at the top gains a sentence about the start-state check and the frame count.

A test should pin down four things. A deterministic replay still reports all runs identical and no start-state line. A run whose frames differ at two places reports the first one as before, plus a count of two and the later frame as last. A run that starts from a different frame is counted divergent even when its frames otherwise match. After `ResetForTest`, a new trigger starts with zeroed counts.

@@ -5,7 +5,9 @@
 /// Replay determinism test (debug entry "Replay Determinism Test"): plays the loaded replay
 /// NUM_RUNS times from its oldest frame on the recorded inputs, one frame per update, and compares
 /// every frame of each later run with run 1. GameRecorder meanwhile checks each frame against the
-/// recorded keyframes (or its truth table) and logs any DRIFT.
+/// recorded keyframes (or its truth table) and logs any DRIFT. Each run's start state (after the
+/// seek back) is also compared with run 1's, and a divergent run reports how many of its frames
+/// differ and the last one that does, not only the first.
 /// </summary>
 public static class ReplayDeterminismTest
 {
@@ -18,6 +20,12 @@
     private static List<GameSnapshotData> s_reference;
     private static string s_firstDiff;
     private static int s_divergent;
+    private static GameSnapshotData s_referenceStart;
+    private static int s_referenceStartFrame;
+    private static string s_startDiff;
+    private static int s_startDivergent;
+    private static int s_diffFrames;
+    private static int s_lastDiffFrame;
 
     /// <summary>Reset cross-test state between test runs.</summary>
     public static void ResetForTest()
@@ -29,6 +37,12 @@
         s_reference = null;
         s_firstDiff = null;
         s_divergent = 0;
+        s_referenceStart = default;
+        s_referenceStartFrame = 0;
+        s_startDiff = null;
+        s_startDivergent = 0;
+        s_diffFrames = 0;
+        s_lastDiffFrame = 0;
     }
 
     public static void TriggerTest()
@@ -51,6 +65,7 @@
             GameRecorder.s_fullDiffDone = false;
             s_reference = new List<GameSnapshotData>();
             s_divergent = 0;
+            s_startDivergent = 0;
             s_run = 0;
             s_active = true;
             StartRun(game);
@@ -65,10 +80,15 @@
             var snapshot = GameSnapshot.Capture(game);
             if (s_run == 0)
                 s_reference.Add(snapshot);
-            else if (s_firstDiff == null)
+            else
             {
                 string diff = s_frame < s_reference.Count ? SnapshotDiff.FirstDifference(s_reference[s_frame], snapshot, true) : "run is longer than run 1";
-                if (diff != null) s_firstDiff = $"frame {GameRecorder.CurrentFrame}: {diff}";
+                if (diff != null)
+                {
+                    s_diffFrames++;
+                    s_lastDiffFrame = GameRecorder.CurrentFrame;
+                    if (s_firstDiff == null) s_firstDiff = $"frame {GameRecorder.CurrentFrame}: {diff}";
+                }
             }
             s_frame++;
             return true;
@@ -77,10 +97,21 @@
         // The run reached the last recorded frame.
         if (s_run == 0)
             Debug.Log($"[ReplayDetermTest] Run 1/{NUM_RUNS} done — {s_frame} frames (reference)");
-        else if (s_firstDiff != null || s_frame != s_reference.Count)
+        else if (s_startDiff != null || s_firstDiff != null || s_frame != s_reference.Count)
         {
             s_divergent++;
-            Debug.Log($"[ReplayDetermTest] Run {s_run + 1} vs 1: DIVERGES at {s_firstDiff ?? $"its end ({s_frame} frames vs {s_reference.Count})"}");
+            if (s_startDiff != null)
+            {
+                s_startDivergent++;
+                Debug.Log($"[ReplayDetermTest] Run {s_run + 1} vs 1: START STATE DIFFERS — {s_startDiff}");
+            }
+            if (s_firstDiff != null || s_frame != s_reference.Count)
+            {
+                string extent = s_diffFrames > 0 ? $" — {s_diffFrames} of {s_frame} frames differ, last at frame {s_lastDiffFrame}" : "";
+                Debug.Log($"[ReplayDetermTest] Run {s_run + 1} vs 1: DIVERGES at {s_firstDiff ?? $"its end ({s_frame} frames vs {s_reference.Count})"}{extent}");
+            }
+            else
+                Debug.Log($"[ReplayDetermTest] Run {s_run + 1} vs 1: frames IDENTICAL after the start state ({s_frame} frames)");
         }
         else
             Debug.Log($"[ReplayDetermTest] Run {s_run + 1} vs 1: IDENTICAL ({s_frame} frames)");
@@ -96,9 +127,14 @@
         if (s_divergent == 0)
             Debug.Log($"[ReplayDetermTest] >>> ALL {compared} REPLAYS IDENTICAL TO RUN 1 — DETERMINISTIC <<<");
         else
+        {
+            if (s_startDivergent > 0)
+                Debug.Log($"[ReplayDetermTest] {s_startDivergent}/{compared} runs started from a state different from run 1");
             Debug.Log($"[ReplayDetermTest] >>> {compared - s_divergent}/{compared} identical, {s_divergent}/{compared} divergent <<<");
+        }
         s_active = false;
         s_reference = null;
+        s_referenceStart = default;
         return false;
     }
 
@@ -113,5 +149,23 @@
         }
         s_frame = 0;
         s_firstDiff = null;
+        s_startDiff = null;
+        s_diffFrames = 0;
+        s_lastDiffFrame = 0;
+
+        // A stalled seek leaves the run starting later than run 1; its frames would then be compared misaligned.
+        int startFrame = GameRecorder.CurrentFrame;
+        if (startFrame != GameRecorder.OldestFrame)
+            Debug.Log($"[ReplayDetermTest] Run {s_run + 1}: seek stopped at frame {startFrame}, not at the oldest frame {GameRecorder.OldestFrame}");
+        var start = GameSnapshot.Capture(game);
+        if (s_run == 0)
+        {
+            s_referenceStart = start;
+            s_referenceStartFrame = startFrame;
+        }
+        else if (startFrame != s_referenceStartFrame)
+            s_startDiff = $"run starts at frame {startFrame}, run 1 at frame {s_referenceStartFrame}";
+        else
+            s_startDiff = SnapshotDiff.FirstDifference(s_referenceStart, start, true);
     }
 }
